Today the flight scene copies the shipped Content/Config.txt into the working directory only once. After that, an older working copy is kept for good, even when the game ships a newer config, so new or changed settings never reach Settings. A newer shipped file should replace the stale copy. The previous copy should stay beside it, so that settings changed by hand are not lost.

Konfiguration builds the path Content/Config.txt relative to the working directory, where Settings reads it. If a file exists there it returns at once. Otherwise it creates the Content directory and copies the shipped file from beside the game data. The check asks only whether the file exists, never how old it is. Once a working copy has been made, it wins over every later shipped version. Any setting that a newer Config.txt adds or changes never reaches Settings, and the only way around that is to delete the copy by hand.

The simplest rule is to compare the last write times. If the shipped file is newer than the working copy, the copy is stale and gets replaced. If it is older or equally old, the copy is kept, as today. I also thought about always overwriting, or merging keys from the shipped file into the copy. Always overwriting would throw away hand edits on every start. Merging would need knowledge of Config.txt's format, which this method does not have and should not gain. So when I replace a stale copy, I first copy it to Config.txt.bak next to it, overwriting any older backup. A user's own values are then still there to carry over.

There are a few edge cases. File.GetLastWriteTimeUtc returns a fixed date far in the past for a path that does not exist. If the shipped file is missing while a working copy exists, the comparison therefore keeps the copy and returns without touching anything, just as today. If both are missing, File.Copy still throws, as it does now. File.Copy usually carries the source's write time over to the copy. A fresh copy then has the same time as the shipped file, so the next start finds them equal and does nothing. Even if a platform stamped the copy with the current time, the copy would only look newer, which also keeps it. The final copy passes overwrite true because the target may now exist. The Content directory only needs creating in the branch where no copy exists. The doc comment's claim that an existing file is kept is no longer true without a condition, so I rewrite it.

Take a working copy with the same write time as the shipped file, which is the usual state after a first run. Both today and afterwards it is kept untouched. Now suppose a new build ships a Config.txt whose write time is later than the working copy's. Today the old copy stays and the new settings are ignored. With the change, the old copy moves to Content/Config.txt.bak and the shipped file takes its place.

A test should pin down several cases. With no working copy, the shipped file is copied. With a copy newer than the shipped file, nothing changes and no .bak appears. With a shipped file newer than the copy, the copy is replaced and the old contents land in Config.txt.bak. With the shipped file missing and a copy present, nothing throws.

@@ -131,14 +131,22 @@
 
 	/// <summary>
 	/// Content/Config.txt as the game ships it beside its data, in the working directory where
-	/// Settings reads it; a file already there is kept.
+	/// Settings reads it. A file already there is kept while it is at least as new as the shipped
+	/// one; when the shipped file is newer it replaces the old copy, which stays beside it as
+	/// Config.txt.bak so that settings changed by hand are not lost.
 	/// </summary>
 	static void Konfiguration()
 	{
+		string quelle = Path.Combine(Resources.Root, "..", "Content", "Config.txt");
 		string ziel = Path.Combine("Content", "Config.txt");
-		if (File.Exists(ziel)) return;
-		Directory.CreateDirectory("Content");
-		File.Copy(Path.Combine(Resources.Root, "..", "Content", "Config.txt"), ziel);
+		if (File.Exists(ziel))
+		{
+			// a missing shipped file reads as very old, so the copy there is kept
+			if (File.GetLastWriteTimeUtc(quelle) <= File.GetLastWriteTimeUtc(ziel)) return;
+			File.Copy(ziel, ziel + ".bak", true);
+		}
+		else Directory.CreateDirectory("Content");
+		File.Copy(quelle, ziel, true);
 	}
 
 	/// <summary>A flight camera: tagged MainCamera, with the four dummies the target arrows use.</summary>
